The download tests always build the window with the same device version and the same file name, so they cannot tell a window that passes its arguments through from one that happens to send "42" and offer "Report.PDF" no matter what it is given. Each request should carry its own device version, and the Save As flow should be checked with more than one file name. Both names should land as separate files in the chosen folder, and the earlier save should still be there afterwards. This matters because these are the values the server and the user actually see.

The header test loops over two URLs, one under the API base and one under the web base. For each it builds a DownloadWindow with the arguments session.User, "42", the URL and "Report.PDF", waits for the local server to see the request, and compares the headers. The device version check is Assert.Equal("42", headers["X-Jaltetra-Device-Version"]). Its comment says the header carries the second constructor argument, here 42. With only one value used, that claim is never really tested. A window that always sends 42 would pass just as well as one that forwards its argument.

The save part of the test has the same gap with the file name. The Download helper always constructs the window with "Report.PDF". The callback looks for a combo box whose Text is "Report.PDF", accepts the dialog, and then expects folder\Report.PDF to contain "ok". A window that ignored its name argument and offered a fixed name would still satisfy every assertion. Nothing else in the test distinguishes the two.

I want both of these inputs to vary within a single run. That way the assertions can only hold if DownloadWindow really uses what it is given. For the headers I pair each URL with its own version: the API request keeps "42" and the web request gets "7". An anonymous-type array keeps the pair together without adding a type to the file. Inside the loop, url stays a local taken from request.Url. That leaves the rest of the body reading as it does today, including the url.StartsWith(session.Api) check that decides whether the bearer token is expected.

I considered adding a third loop entry instead of changing the version per entry. That would mean another request against a /hold path and another window to close, which adds cost without adding coverage. Two distinct versions on the two requests that are already made is enough. With the new lines, the API request must report "42" and the web request must report "7". Under the present lines both report "42", so a constant would go unnoticed. After the change, a constant "42" fails on the second iteration.

For the name, the helper gains a name parameter that it passes as the fourth constructor argument. The save section then loops over "Report.PDF" and "notes.txt". In each pass, the callback looks for a combo box holding that name, accepts the dialog, and waits for folder\name to exist with the content "ok". The server's /file path is the same for both, so the expected content does not change. Only the name varies, which keeps the case focused on the single thing being pinned down.

I keep "Report.PDF" as one of the names on purpose. Its mixed-case extension is already covered today, and I don't want to weaken that. "notes.txt" adds a plain lower-case name with a different extension. If the dialog built its name from anything other than the argument, for example a hard-coded default or the URL's last segment "file", the combo-box lookup for "notes.txt" would fail. Assert.True(offered) would then report it.

The offered flag moves inside the loop so each pass starts from false. Otherwise a match on the first name would carry over and hide a miss on the second. The name captured by the callback is the loop variable. In C# 5 and later, foreach variables are fresh per iteration, so the lambda sees the right value for each pass.

After the loop I assert that folder\Report.PDF still exists. If the second save replaced the first, the existence checks inside the loop would pass but this one would not. I deliberately avoid counting the files in the folder. Depending on how the download is written out, a temporary file could briefly sit there. A count would then be flaky, while an existence check on a known name is not. The folder is still deleted at the end as before.

SetLastUserChosenDirectory runs once before the loop. Both saves are expected to start in the temporary folder. If saving updates the last chosen directory, it updates it to that same folder, so the second dialog starts where the first one did either way. I don't need to reset it between passes.

The missing-file case keeps its behaviour. It now passes "Report.PDF" explicitly through the helper, answers the "Download Error" dialog by closing it, and checks nothing about the name, as today. The helper's comment still describes it as showing a download the way MainWindow.DownloadFileUri does. I keep the version at "42" there, because the helper's job is the dialog flow, not the headers.

Several comments become false or incomplete and need mending. The file's header comment says the test saves one file through the Save As dialog; it now saves two under different names. The comment on the version assertion drops "here 42", since the value now comes from the request entry. The comment above the URL loop explains why each request gets its own version. The comment in the save callback now says the box must hold the name this download was given, rather than implying a single fixed name.

Nothing on the production side changes, and no check is loosened. The bearer-token, user-agent and close-button assertions run for both requests exactly as before. The header and save assertions now run against two distinct values each instead of one. The other test class in the file, for the PDF preview handler, is untouched.

@@ -2,8 +2,8 @@
  * Tests which links DownloadWindow fetches itself, what a download request carries and how a
  * download ends, and which navigations PdfPreviewRequestHandler lets through. The download test
  * runs against the session's local server: it reads the request headers the server saw, closes
- * each window with its only button, then saves one file through the Save As dialog and answers the
- * error dialog of a missing one.
+ * each window with its only button, then saves files under two different names through the Save
+ * As dialog and answers the error dialog of a missing one.
  */
 using System;
 using System.IO;
@@ -38,20 +38,28 @@
             using (var session = new Session(signedIn: false))
             {
                 // Once against the API base and once against the web base, so that only the API
-                // request is expected to carry the bearer token.
-                foreach (var url in new[] { session.Api + "/hold/a", session.Web + "/hold/b" })
+                // request is expected to carry the bearer token. Each request also gets its own
+                // device version, so the header cannot pass by carrying a fixed value.
+                var requests = new[]
                 {
+                    new { Url = session.Api + "/hold/a", Version = "42" },
+                    new { Url = session.Web + "/hold/b", Version = "7" },
+                };
+                foreach (var request in requests)
+                {
+                    var url = request.Url;
                     var window = Ui.Run(() =>
                     {
-                        var download = new DownloadWindow(session.User, "42", url, "Report.PDF");
+                        var download = new DownloadWindow(session.User, request.Version, url, "Report.PDF");
                         download.Show();
                         return download;
                     });
                     var headers = session.Server.WaitForRequest(new System.Uri(url).AbsolutePath);
                     Assert.Equal(url.StartsWith(session.Api) ? "Bearer token" : null, headers["Authorization"]);
                     Assert.Equal(Build.GetMiscUserAgent(), headers["User-Agent"]);
-                    // The device version header carries the second constructor argument, here 42.
-                    Assert.Equal("42", headers["X-Jaltetra-Device-Version"]);
+                    // The device version header carries the second constructor argument, which
+                    // differs between the two requests.
+                    Assert.Equal(request.Version, headers["X-Jaltetra-Device-Version"]);
 
                     // Pressing the window's only button must make the window dispose itself.
                     Ui.Run(() => window.Controls.OfType<Button>().Single().PerformClick());
@@ -64,31 +72,37 @@
                 // Sets the folder the save dialog starts in, so the accepted file lands in this
                 // temporary folder.
                 Ui.Run(() => IoUtils.SetLastUserChosenDirectory(folder));
-                var offered = false;
-                Download(session, session.Web + "/file", "Save As", dialog =>
+                // Two different names, so the offered name must come from the window's argument.
+                foreach (var name in new[] { "Report.PDF", "notes.txt" })
                 {
-                    // The dialog's file-name box is looked up among its combo boxes and must
-                    // already hold the download's name.
-                    offered = dialog.Controls.OfType<ComboBox>().Any(box => box.Text == "Report.PDF");
-                    dialog.AcceptButton.PerformClick();
-                });
-                Assert.True(offered);
-                var saved = Path.Combine(folder, "Report.PDF");
-                Ui.WaitFor(() => File.Exists(saved));
-                Assert.Equal("ok", File.ReadAllText(saved));
+                    var offered = false;
+                    Download(session, session.Web + "/file", name, "Save As", dialog =>
+                    {
+                        // The dialog's file-name box is looked up among its combo boxes and must
+                        // already hold the name this download was given.
+                        offered = dialog.Controls.OfType<ComboBox>().Any(box => box.Text == name);
+                        dialog.AcceptButton.PerformClick();
+                    });
+                    Assert.True(offered);
+                    var saved = Path.Combine(folder, name);
+                    Ui.WaitFor(() => File.Exists(saved));
+                    Assert.Equal("ok", File.ReadAllText(saved));
+                }
+                // The second save lands beside the first rather than replacing it.
+                Assert.True(File.Exists(Path.Combine(folder, "Report.PDF")));
                 Directory.Delete(folder, true);
 
                 // The missing path brings up the Download Error dialog instead of Save As, and it
                 // is simply closed.
-                Download(session, session.Web + "/missing", "Download Error", dialog => dialog.Close());
+                Download(session, session.Web + "/missing", "Report.PDF", "Download Error", dialog => dialog.Close());
             }
         }
 
         // Shows a download from the window, as MainWindow.DownloadFileUri does, and answers the
-        // dialog with this title once it shows.
-        static void Download(Session session, string url, string title, Action<Form> answer)
+        // dialog with this title once it shows. The download is given the file name passed here.
+        static void Download(Session session, string url, string name, string title, Action<Form> answer)
         {
-            Ui.Answer(title, answer, () => new DownloadWindow(session.User, "42", url, "Report.PDF").Show(session.Window));
+            Ui.Answer(title, answer, () => new DownloadWindow(session.User, "42", url, name).Show(session.Window));
         }
     }
 
